The enumeration markup extension always lists every member of the enum and nothing else. A list bound to a nullable property therefore offers no way back to "no value", and members that should not be picked still appear. The enum type can also only be given as the positional argument.

Markup should be able to set `EnumType` as a property, ask for a leading entry with a null value by giving its text in `NullDescription`, and leave out members by comma-separated name in `Exclude`. A name the enum does not have should be an error. Existing usages must list exactly what they do today.

`ProvideValue` unwraps a nullable type, takes every value from `Enum.GetValues` and projects each into an `EnumerationMember` with a `Value` and a `Description`. Nothing in that query can be influenced from outside. For a plain drop-down over a required property that is fine, but two common needs fall outside it: a choice that means "nothing selected", and a list without a placeholder member that only exists for the code.

The first gap is the more telling one, because the extension already accepts nullable enums. It unwraps them with `Nullable.GetUnderlyingType(EnumType) ?? EnumType` and from then on the nullability is gone. Once somebody picks a value in a list fed by this extension, no entry carries null, so the list itself cannot take the property back to null.

One obvious answer is to add a null entry whenever `EnumType` is nullable. I decide against that for two reasons. It would change what existing nullable usages list, and it would need a text that I have no good default for. It would also help less than it seems: a nullable generic type is awkward to write in XAML, so markup probably often names the plain enum even when the bound property is nullable. The extension does not look at its target at all. So the request itself is the switch: if `NullDescription` has a text, the entry is there with that text, whatever form the type was given in. An empty string counts as a text and gives an entry with a blank label; only null means no entry.

For leaving members out, an attribute on the enum member would be an alternative, in the spirit of the description lookup. But an attribute applies to every list of that enum, and it would silently change lists that exist today if members happen to carry it. Whether a member belongs in a list is a matter for the particular view, so the names go into the markup as `Exclude`. A comma-separated string is easy to write there; with several names it only needs quotes, because the comma also separates markup arguments.

Take an enum `Size` with the members `Unknown`, `Small` and `Large`, none of them described. Today the extension gives three entries, labelled Unknown, Small and Large, and there is no way to ask for anything else. With `Exclude` set to "Unknown" and `NullDescription` set to "Any", the result is again three entries, but now they are null labelled Any, then Small, then Large. With neither property set, the excluded set is empty, nothing is inserted, and the array holds the same three entries in the same order as now.

Misspelled names deserve care. If `Exclude` says "Unknwon" and that is ignored, the unwanted member quietly stays in the list and nobody learns why. So an unknown name throws an `ArgumentException` with the text "'Unknwon' is not a member of Size." I check with `Enum.IsDefined` before parsing, because `Enum.Parse` on its own also accepts numeric strings, and "0" is not a member name. The check is case-sensitive, so names must be spelled as in the enum. Surrounding blanks are trimmed and empty pieces dropped, which makes "Unknown, " equivalent to "Unknown".

The parsing belongs in `ProvideValue` and not in a setter for `Exclude`. Properties in markup may be written in any order, so `Exclude` can arrive before `EnumType`, and at that moment there is no enum to check the names against. When `ProvideValue` runs, both are in place. The comparison then works on values, not names: two members sharing one underlying value are the same value once boxed, so excluding one name removes both. I think that is right, since the projection cannot tell them apart either.

The private setter on `EnumType` stands in the way of writing all of this as named properties. The parameterless constructor exists, but after it nothing outside can supply the type, and `ProvideValue` ends in an `ArgumentNullException` from `Nullable.GetUnderlyingType`. Making the setter public gives that constructor a purpose and takes nothing from callers of the other one. The comment on the second constructor says that only it sets the type, which stops being true, so it needs new wording. Leaving `EnumType` out altogether still fails as it does now.

The null entry has to be built separately and not run through the query, because the description lookup calls methods on the value it is given. Collecting the members into a list, inserting at position 0 and returning `ToArray()` keeps the result an `EnumerationMember` array, in case something depends on that type. The exclusion never touches the null entry, as it is applied before the insert.

Tests should pin down the untouched default first: same entries, same order, same array type, for both a plain and a nullable enum. Then the null entry comes first with its text, also for a plain enum and together with an exclusion. Further cases are several names with blanks around them, an unknown name, a numeric string, and `Exclude` assigned before `EnumType`. One thing still to be checked in a running view is how a bound list control shows the null entry when the property is null at the start.

@@ -1,6 +1,7 @@
 /*
  * XAML markup extension that turns an enum type into an array of value and description pairs, for
- * example as a list's items source. Nullable enums are unwrapped to their underlying enum.
+ * example as a list's items source. Nullable enums are unwrapped to their underlying enum. The
+ * markup can leave out members by name and can ask for a leading entry that stands for no value.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets EnumType. With the parameterless one, EnumType stays null and
-        /// ProvideValue cannot list values.
+        /// Takes EnumType as the positional argument. With the parameterless constructor, EnumType
+        /// has to be set as a property before ProvideValue can list values.
         /// </summary>
         public EnumerationExtension(Type enumType)
         {
@@ -33,7 +34,7 @@
         public Type EnumType
         {
             get { return _enumType; }
-            private set
+            set
             {
                 if (_enumType == value)
                     return;
@@ -49,18 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Text of an extra first entry whose Value is null, so that a list bound to a nullable
+        /// property can go back to no value. While this is null, there is no such entry.
+        /// </summary>
+        public string NullDescription { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the enum members to leave out, spelled as in the enum.
+        /// </summary>
+        public string Exclude { get; set; }
+
 
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType);
+            var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+            var excludedValues = GetExcludedValues(enumType);
 
-            return (from object enumValue in enumValues
-                    select new EnumerationMember
-                    {
-                        Value = enumValue,
-                        Description = GetDescription(enumValue)
-                    }).ToArray();
+            var members = (from object enumValue in Enum.GetValues(enumType)
+                           where excludedValues.Contains(enumValue) == false
+                           select new EnumerationMember
+                           {
+                               Value = enumValue,
+                               Description = GetDescription(enumValue)
+                           }).ToList();
+
+            if (NullDescription != null)
+                members.Insert(0, new EnumerationMember { Value = null, Description = NullDescription });
+
+            return members.ToArray();
         }
 
         /// <summary>
@@ -77,6 +96,27 @@
                 : enumValue.ToString();
         }
 
+        /// <summary>
+        /// Turns the names in Exclude into enum values. This waits until ProvideValue, because
+        /// markup may set Exclude before EnumType. An unknown name is an error, as the member it was
+        /// meant for would otherwise stay in the list unnoticed.
+        /// </summary>
+        private object[] GetExcludedValues(Type enumType)
+        {
+            if (Exclude == null)
+                return new object[0];
+
+            var names = Exclude.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+
+            // Enum.Parse alone would also accept numbers.
+            var unknownName = names.FirstOrDefault(name => Enum.IsDefined(enumType, name) == false);
+
+            if (unknownName != null)
+                throw new ArgumentException("'" + unknownName + "' is not a member of " + enumType.Name + ".");
+
+            return names.Select(name => Enum.Parse(enumType, name)).ToArray();
+        }
+
         public class EnumerationMember
         {
             public string Description { get; set; }
